The sales summary always breaks its rows down by branch. Someone who wants one figure per company has to add up the branch rows, and in document-currency mode has to keep currencies apart while doing so. Let a caller ask GetResumenVentas for company totals: one row per company in local currency, or one per company and document currency otherwise, with the branch fields left unset. Date, company and branch filters must still apply. Units should be summed over the whole company before becoming a whole number. Callers that do not ask for this must get the rows they get today.

GetResumenVentas has two ways of grouping, and both put the branch in the key. The local-currency one groups by id_Empresa, Sucursal, Sucursal_Codigo and id_sucursal; the other adds ID_Moneda, Moneda and Moneda_Nombre to those four. The finest level a caller can get is therefore also the only level. A company with ten selling branches always comes back as at least ten rows, even when only the company figure matters.

The need is real within the program. The method takes a list of company ids, and one caller passes a list of companies for today with convertToMonedaLocal true and no branch, while another overload passes every company when none is set. Those are calls about companies, and a company total is a natural next question. I don't know what each of them does with the rows afterwards, so I leave them alone and only make the coarser grouping available.

The option is a trailing optional boolean, totalPorEmpresa, defaulting to false. Existing calls pass the branch either as the fifth positional argument or by the name sucursal, so a sixth parameter after it disturbs neither form. Returning the same RptResumenVentas type keeps one report shape; the branch fields are simply not assigned in total rows. A consumer that prints SucursalNombre has to expect it empty, but only if it asked for totals.

The tempting shortcut is to let the present grouping run and then add up the list in memory. I decide against it because of Unidades. The present projection casts the summed units to long, once per group, so a sum over branch rows adds numbers that have already lost any fraction. If two branches of one company sell 1.5 units each, the branch rows carry 1 and 1, and adding them gives 2. Grouping by company in the query sums to 3 first and casts afterwards, which is the right total. It also brings back fewer rows.

Another possibility is a conditional key, where the branch columns turn into null when totals are wanted. That would keep two projections instead of four, but it makes the existing grouping harder to read and changes the SQL produced for callers who never use the option. I prefer separate groupings, so that the two present ones keep their keys and their sums as they stand.

Four groupings raise the question of the filter. Today the same Where, with the date bounds, the company list and the branch test, is written out once in each mode. Copying it twice more would invite the versions to drift, and a total that filters differently from its own breakdown would be a nasty error. Since the two copies have the same conditions, I build the query once before choosing the grouping and let all four cases start from it. It is still only composed at that point; each case runs it with its own ToList.

In local-currency mode the key for totals is just id_Empresa. Take company 7 with a document of 121 with tax and 100 without in branch 1, and one of 242 and 200 in branch 2, all in the _ML columns. The present lines give two rows, Importe 121 with TotalImpuesto 21, and Importe 242 with TotalImpuesto 42. With totalPorEmpresa set, the new lines give a single row for company 7 with Importe 363 and TotalImpuesto 63. Without the flag, the same two rows come back.

In document-currency mode the three currency columns must stay in the key, because adding amounts in different currencies means nothing. Suppose branch 1 has 121 in currency A, and branch 2 has 242 in currency A and 50 in currency B. The present grouping gives three rows. The company total gives two: 363 in A and 50 in B. So one row per company is a promise only for local-currency mode, and the comment on the parameter says what happens in the other.

The branch filter and the new option can be combined. The filter is applied before any grouping, so passing a branch together with totalPorEmpresa gives the total of that branch alone, in a row that does not name it. That is a little odd, but it is what the two arguments say, and rejecting the combination would add an exception nobody needs. I state it in the comment so that a partial figure isn't taken for the whole company.

Null amounts need the same treatment as before. Each projection replaces a null amount or unit count with 0 inside the sum, and tax is the total with tax minus the total without. I repeat those expressions in the company groupings, so a document with a null total without tax affects a company total exactly as it affects its branch row. A company with no matching documents yields no group, hence no row, in either level of detail.

Some comments need care. The one on fechaHasta speaks of the upper bound in both queries, which stops being accurate once there is one filter for all cases, and the summary at the top describes grouping by branch as the only possibility. Both should describe the new state. The comments on the two branch groupings stay true, since their keys do not change.

A test should first pin the default: two branches of one company give two rows with their branch data when the flag is omitted. Then, with the flag, it should check the 363 and 63 figures in local currency, the two-row result with mixed currencies, and the 1.5 plus 1.5 case coming out as 3, provided the units column holds fractions. A case with a branch filter should confirm that the other branch's amounts stay out of the total. These are best run against a real database, because the casts and null replacements are translated to SQL.

@@ -1,7 +1,8 @@
 /*
  * Builds a sales summary report from the VW_VENTAS_POR_DOCUMENTO view, filtered by document date
  * range, a list of company ids and optionally a single branch. Rows are grouped per company and
- * branch and summed either in the local-currency (_ML) columns or split further by document
+ * branch, or per company alone when company totals are requested, and summed either in the
+ * local-currency (_ML) columns or split further by document
  * currency. The grouped rows are then completed in memory with the company name and, in
  * local-currency mode, with the company's own currency taken from EmptyEmpresaSet.
  */
@@ -21,15 +22,21 @@
         
         public List<RptResumenVentas> GetResumenVentas(List<long> idsEmpresa, DateTime fechaDesde, DateTime? fechaHasta,
             bool convertToMonedaLocal,
-            EntityID<Sucursal> sucursal = null)
+            EntityID<Sucursal> sucursal = null,
+            bool totalPorEmpresa = false)
         {
+            // totalPorEmpresa leaves the branch out of the grouping: one row per company in local
+            // currency, or one per company and document currency otherwise. The branch fields of
+            // those rows stay unset. The branch filter still applies, so combined with sucursal
+            // the total covers only that branch.
+
             // An empty list is accepted and simply matches no rows in the Contains filter.
             if (idsEmpresa == null) throw new ArgumentNullException("idsEmpresa");
 
             fechaDesde = DateTimeUtil.GetDateFloor(fechaDesde);
 
             // fechaHasta may arrive null, but after this call it is used as the inclusive upper
-            // bound in both queries.
+            // bound of the filter shared by all the groupings.
             fechaHasta = DateTimeUtil.GetDateCeilingOrMaxDate(fechaHasta);
 
             // A null branch becomes -1, which the queries read as "no branch filter" through the
@@ -38,9 +45,9 @@
 
             List<RptResumenVentas> result;
 
-            if (convertToMonedaLocal)
-            {
-                var query = Context.VW_VENTAS_POR_DOCUMENTO
+            // Every grouping below starts from this same filter, so a company total always covers
+            // the same documents as its breakdown by branch.
+            var query = Context.VW_VENTAS_POR_DOCUMENTO
                     .Where(f =>
                         f.Fecha_Documento >= fechaDesde
                         && f.Fecha_Documento <= fechaHasta
@@ -48,6 +55,23 @@
                         && (idSucursal == -1 || f.id_sucursal == idSucursal)
                         );
                     
+            if (convertToMonedaLocal && totalPorEmpresa)
+            {
+                // Units are summed over the whole company before the cast to long, so fractions
+                // are not lost branch by branch.
+                result = query
+                    .GroupBy(f => f.id_Empresa)
+                    .Select(resumen =>
+                    new RptResumenVentas()
+                    {
+                        EmpresaID = resumen.Key,
+                        Importe = resumen.Sum(x => x.Total_Final_Iva_Incl_ML ?? 0),
+                        TotalImpuesto = resumen.Sum(x => (x.Total_Final_Iva_Incl_ML ?? 0) - (x.Total_Sin_IVA_ML ?? 0)),
+                        Unidades = (long)resumen.Sum(x => x.Unidades ?? 0)
+                    }).ToList();
+            }
+            else if (convertToMonedaLocal)
+            {
                 // There is no currency in the key, so each company and branch gives one row. Null
                 // amounts count as 0, and tax is total with tax minus total without it, e.g. 121 -
                 // 100 = 21. The currency fields stay empty until the loop below.
@@ -64,16 +88,26 @@
                         Unidades = (long)resumen.Sum(x=>x.Unidades??0)
                     }).ToList();
             }
+            else if (totalPorEmpresa)
+            {
+                // The currency stays in the key because amounts in different currencies cannot be
+                // added together.
+                result = query
+                    .GroupBy(f => new { f.id_Empresa, f.ID_Moneda, f.Moneda, f.Moneda_Nombre })
+                    .Select(resumen =>
+                    new RptResumenVentas()
+                    {
+                        EmpresaID = resumen.Key.id_Empresa,
+                        MonedaID = resumen.Key.ID_Moneda,
+                        MonedaNombre = resumen.Key.Moneda_Nombre,
+                        MonedaSimbolo = resumen.Key.Moneda,
+                        Importe = resumen.Sum(x => x.Total_Final_Iva_Incl ?? 0),
+                        TotalImpuesto = resumen.Sum(x => (x.Total_Final_Iva_Incl ?? 0) - (x.Total_Sin_IVA ?? 0)),
+                        Unidades = (long)resumen.Sum(x => x.Unidades ?? 0)
+                    }).ToList();
+            }
             else
             {
-                var query = Context.VW_VENTAS_POR_DOCUMENTO
-                    .Where(f =>
-                        f.Fecha_Documento >= fechaDesde
-                        && f.Fecha_Documento <= fechaHasta
-                        && idsEmpresa.Contains(f.id_Empresa)
-                        && (idSucursal == -1 || f.id_sucursal == idSucursal)
-                        );
-
                 // Adding the currency to the key means one company and branch can yield several
                 // rows, one per document currency, each summed in its original amounts.
                 result = query
